The native WavesFX_Initialize export accepts a path as its third argument, but the managed wrapper always sends an empty string there. A caller that needs the engine to use a particular path has no way to supply one. Callers should be able to pass a path when they open a connection, while existing one-argument calls keep behaving exactly as they do now.

Today the managed WavesFX_Initialize takes only the connection name. If that name is empty it is replaced with MAXXAUDIO_INITIALIZATION, and the native export is then called with that name, a hard-coded 0 and a hard-coded empty string. The native signature mirrored by WavesFX_Initialize_Delegate names that last argument szPath. So the export clearly expects a path, but the wrapper never lets one through. The only way around it is to call the export yourself, which defeats the purpose of the wrapper. That is the gap.

The smallest change that keeps every caller working is an optional second parameter on the public method, strPath, defaulting to an empty string. A separate overload would also work, but it would duplicate the lookup and the connection-name substitution for no benefit. A static default path field next to MAXXAUDIO_INITIALIZATION would turn a per-connection choice into shared state, and this class already has plenty of that. The existing call with a single argument still compiles and still sends an empty path. I leave the second native argument alone and keep sending 0: its name gives no reason to expose it, and nothing in the wrapper ever set it to anything else.

Null needs a decision. For the connection name, the code deliberately passes null through unchanged, and I keep that as it is. The path has never been null before, though: the native side has always received an empty ANSI string for it. A caller who writes WavesFX_Initialize(name, null) most likely means "no path". So I map a null path to an empty string, which keeps the native side seeing exactly what it saw before instead of a null pointer it may not expect. The inline comment that says the second and third parameters are always 0 and "" becomes false, so it has to shrink to cover only the second one. A short summary on the method should describe both substitutions.

Two examples. WavesFX_Initialize("") today sends ("APORenderA", 0, ""), and it sends the same after the change, because strPath takes its default. WavesFX_Initialize("X", "C:\\fx") today cannot be written at all. After the change it sends ("X", 0, "C:\\fx"). WavesFX_Initialize("X", null) sends ("X", 0, ""), the same as the one-argument form.

A test should pin down that the one-argument call and a call with a null path reach the native delegate with an empty third argument, and that a non-empty path arrives unchanged. It should also confirm that the empty-name substitution still happens when a path is given. Nothing else in the class has to change. The delegate already declares szPath as a string that marshals as ANSI, and no other wrapper depends on what Initialize sends.

@@ -217,15 +217,24 @@
 
         #region WaveFX2 API
 
-        public static IntPtr WavesFX_Initialize(string strConenction)
+        /// <summary>
+        /// Opens a connection. An empty connection name is replaced by MAXXAUDIO_INITIALIZATION.
+        /// strPath is sent as the native path argument; when it is omitted or null an empty
+        /// string is sent, which is what one-argument calls have always sent.
+        /// </summary>
+        public static IntPtr WavesFX_Initialize(string strConenction, string strPath = "")
         {
             IsDllLoadedException();
             Delegate procToCall = GetProcedureToCall("WavesFX_Initialize", typeof(WavesFX_Initialize_Delegate));
             // Only an empty string is replaced; null is passed through as is.
             if ("" == strConenction)
                 strConenction = MAXXAUDIO_INITIALIZATION;
-            // The second and third native parameters are always sent as 0 and "".
-            return ((WavesFX_Initialize_Delegate)procToCall)(strConenction, 0, "");
+            // Unlike the connection name, a null path is sent as an empty string, so native code
+            // never receives a null pointer where it has always received a string.
+            if (strPath == null)
+                strPath = "";
+            // The second native parameter is always sent as 0.
+            return ((WavesFX_Initialize_Delegate)procToCall)(strConenction, 0, strPath);
         }
 
         public static bool WavesFX_RegisterChangeNotification(IntPtr wfx, WAVES_CALLBACK_PARAMETER_CHANGED_Delegate fnToCall, CallBackData userData)
